On the experience-points page, the appearance card and the card explaining where the XP come from always share one row, however little room there is. At a page width of 534 pixels they are squeezed to 320 and 200 pixels, which is tight for colour choices, the slogan field and wrapped explanations. On a narrow page the two cards should stand one below the other at full width, appearance first, with the usual gap between them. When there is enough room they should look as they do today, and resizing should switch between the two arrangements.

The grid that holds the two cards has a single, fixed shape: column definitions of 1.6 star parts, a 14-pixel gap and one star part. The sources card is nailed to column 2 with a direct Grid.SetColumn call, and the appearance card sits in column 0. Nothing in these lines reacts to the width the grid is given, so both cards simply shrink together in the same ratio as the page gets narrower.

The comment above the grid already works out where that leads. At 534 pixels, 520 remain after the gap, one part is 200, and the columns come to 320 and 200. The card themes probably take some of that again for padding. The star sizes contain no lower limit either, so at 274 pixels the same arithmetic gives 160 and 100, which is hardly a usable card.

What I want is a second arrangement for narrow widths, chosen from the width of the grid itself rather than that of the window. The page may well sit beside a navigation column, and then the window size says little about the space the cards really get. The grid has no horizontal margin of its own, only 14 pixels on top, so its arranged width is exactly the width the two cards have to share.

For the limit I work backwards from the narrower card. If the sources card should have at least 260 pixels side by side, the star columns need 260 times 2.6, which is 676, and with the gap that makes 690. So 690 becomes the narrowest width for the shared row. The appearance card then gets 416. I keep the number in a named constant with this calculation beside it, because a bare 690 inside a handler would be hard to adjust later.

For the switch itself I follow the pattern the view already uses for its free colour choices: a permanent class names the element, a second class expresses the state, and styles carry the values. The grid gets the class gestapelt while it is too narrow, and the two cards get the fixed classes gestaltungskarte and quellenkarte. The handler then only decides on one class, and all placement values stand together with the other styles.

The obvious alternative is to swap the column definitions in the handler and call Grid.SetColumn and Grid.SetRow there. That works too, but it spreads the layout over imperative code, and the top margin would have to be taken back by hand when the page widens. With a style, the margin lapses when the class goes, and whatever the card theme says about margins applies again. A WrapPanel would not do either, since it cannot hand out space in the 1.6 to 1 ratio.

One consequence must not be missed: a locally set value outranks a style. As long as Grid.SetColumn(quellenkarte, 2) stands, no style could move that card to column 0. The 2 therefore has to move into a base style for quellenkarte, with the stacked style added after it so that it wins when both match. For the appearance card the local column 0 can stay, because it is right in both arrangements and only the column span differs.

When stacked, both cards span all three columns, so I can leave the column definitions untouched. The sources card also goes to row 1 and takes a top margin of 14, the same distance as the gap column. That needs a second row, so the grid gets two Auto rows. Side by side, row 1 holds nothing and has no height, and because the grid stands in a vertical stack, the first row still takes the height of the taller card as it does now.

Some values to check against. At 534 pixels the present lines give 320 and 200; with the change each card is 534 wide and the sources card lies beneath the appearance card. At 1000 pixels nothing moves: 986 divided by 2.6 is about 379, so the cards get roughly 607 and 379 before and after. Exactly 690 still counts as wide enough and gives 416 and 260, while 689 already stacks, because the comparison is a strict less-than.

The size handler also runs when only the height changes, and stacking changes the height by itself. That is harmless: the decision depends on the width alone, adding a class that is already there does nothing, and neither does removing one that is absent. Before the first layout the class is missing, so the view starts side by side and corrects itself as soon as the grid has a real width. What I still have to check is that the surrounding page hands the view a bounded width; inside a horizontally scrolling host, the measured width would follow the content instead.

For everyone who creates the view, nothing changes. The constructor calls Aufbauen with a context and the view itself, and that signature stays as it is. The view model needs no new property either, because available width is purely a matter of the view. The one small difference for code poking at the tree is that the sources card's column now comes from a style, so it reads 2 only once styles have been applied. The header comment speaks of a two-column grid and has to describe both arrangements.

A test should host the view in a window, run the layout at 534, 689, 690 and 1000 pixels, and look at the bounds of both cards. Narrow, both must have the full grid width, with the sources card starting 14 pixels below the appearance card. Wide, they must share the same top edge and keep the 1.6 to 1 ratio. The most valuable case is going from wide to narrow and back on one instance, since that shows that row, span and margin are all released again and not just set once.

@@ -1,8 +1,9 @@
 /*
  * Builds the complete visual tree of an experience-points and badge-appearance page in code,
  * directly onto an existing view, with no markup. Aufbauen first gives the view its own resource
- * dictionary and class-based styles, then stacks the page: a tile row, a two-column grid with an
- * appearance card and an XP-sources card, a rewards card and a recent-entries card. Almost every
+ * dictionary and class-based styles, then stacks the page: a tile row, a grid with an appearance
+ * card and an XP-sources card, a rewards card and a recent-entries card. The two cards in the grid
+ * share a row while there is room and stand one below the other on a narrow page. Almost every
  * value is bound by property path to the DataContext the view inherits, so the view model supplies
  * the content and flags. Item lists get their panels and item templates from separate builder
  * methods, each passed the same service provider. The fixed texts go through TextZuweisen.
@@ -22,6 +23,13 @@
     using MibeNix.Spedition;
 
     public partial class SpeditionsxpAnsicht : UserControl {
+
+        /// <summary>
+        /// Narrowest width of the card grid at which the appearance card and the XP-sources card
+        /// still stand side by side. After the 14-pixel gap 676 pixels remain, and 676 / 2.6 = 260
+        /// per part, so the cards get 416 and 260. Anything narrower stacks them.
+        /// </summary>
+        private const double Nebeneinanderbreite = 690;
         
         /// <summary>
         /// Fills the passed view in place and returns nothing. The order of steps matters: the
@@ -124,6 +132,28 @@
                 Setters = { new Setter(Visual.OpacityProperty, 0.42) }
             });
 
+            // Normal place of the XP-sources card: column 2, the narrower star column. Column 1
+            // stays empty as the fixed gap. The column is set here and not on the card, because a
+            // local value would outrank the stacked style below.
+            ansicht.Styles.Add(new Style(x => x.OfType<Border>().Class("quellenkarte")) {
+                Setters = { new Setter(Grid.ColumnProperty, 2) }
+            });
+            // While the grid carries gestapelt, both cards span all three columns. The appearance
+            // card keeps its place in the first row.
+            ansicht.Styles.Add(new Style(x => x.OfType<Grid>().Class("gestapelt").Child().OfType<Border>().Class("gestaltungskarte")) {
+                Setters = { new Setter(Grid.ColumnSpanProperty, 3) }
+            });
+            // The XP-sources card moves to the second row. Its top margin replaces the gap column.
+            // Added after the plain quellenkarte style, so its column wins while both match.
+            ansicht.Styles.Add(new Style(x => x.OfType<Grid>().Class("gestapelt").Child().OfType<Border>().Class("quellenkarte")) {
+                Setters = {
+                    new Setter(Grid.ColumnProperty, 0),
+                    new Setter(Grid.ColumnSpanProperty, 3),
+                    new Setter(Grid.RowProperty, 1),
+                    new Setter(Layoutable.MarginProperty, new Thickness(0, 14, 0, 0))
+                }
+            });
+
             // The page stacks its parts vertically in the order they are added: tiles, then the
             // two-card grid, then rewards, then entries.
             var seite = new StackPanel();
@@ -142,17 +172,31 @@
             seite.Children.Add(kacheln);
 
             // Column 0 takes 1.6 star parts, column 1 is a fixed 14-pixel gap and column 2 takes
-            // one part. At 534 pixels, 520 remain after the gap, and 520 / 2.6 = 200 per part, so
-            // the columns get 320 and 200.
+            // one part. At 1054 pixels, 1040 remain after the gap, and 1040 / 2.6 = 400 per part,
+            // so the columns get 640 and 400. The second row is used only while the cards are
+            // stacked; otherwise it is empty and has no height.
             var raster = new Grid {
                 Margin = new Thickness(0, 14, 0, 0),
-                ColumnDefinitions = new ColumnDefinitions("1.6*,14,*")
+                ColumnDefinitions = new ColumnDefinitions("1.6*,14,*"),
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
+            // The grid's own width decides, not that of the window. Height changes end up here as
+            // well, but they leave the class as it is.
+            raster.SizeChanged += (_, groesse) => {
+                if (groesse.NewSize.Width < Nebeneinanderbreite) {
+                    raster.Classes.Add("gestapelt");
+                }
+                else {
+                    raster.Classes.Remove("gestapelt");
+                }
             };
             seite.Children.Add(raster);
 
             // Karte: Aussehen
             var gestaltungskarte = new Border { Theme = Thema("XpKarte"), VerticalAlignment = VerticalAlignment.Top };
+            // Column 0 is right in both arrangements; only the span comes from the stacked style.
             Grid.SetColumn(gestaltungskarte, 0);
+            gestaltungskarte.Classes.Add("gestaltungskarte");
             raster.Children.Add(gestaltungskarte);
             var gestaltung = new StackPanel();
             gestaltungskarte.Child = gestaltung;
@@ -478,8 +522,9 @@
 
             // Karte: Woher kommen die XP
             var quellenkarte = new Border { Theme = Thema("XpKarte"), VerticalAlignment = VerticalAlignment.Top };
-            // Column 2 is the narrower star column. Column 1 stays empty as the fixed gap.
-            Grid.SetColumn(quellenkarte, 2);
+            // Column, row, span and gap all come from the quellenkarte styles, depending on
+            // whether the grid is stacked.
+            quellenkarte.Classes.Add("quellenkarte");
             raster.Children.Add(quellenkarte);
             var quellenspalte = new StackPanel();
             quellenkarte.Child = quellenspalte;
